The G30 load and follow-up code is harder to follow than its job requires. Splitting a line of "30.utf8" looks up the same list element and the same tab position over and over, and it adds to the three parallel lists in several scattered places, where one missed add would put them out of step. The chain to the next step is forty near-identical switch cases inside another switch. Please simplify both so that each rule is stated once. Parsed columns, kinds, entry order and the step chosen for each number must stay exactly as they are today.

The loop that turns __G30List0_ into entries does a simple thing in a roundabout way. A line with a tab becomes first column, second column and kind "T"; a line without one becomes the whole line, an empty second column, and "U" or "F" depending on whether it contains "://". The code spells __G30List0_[_1_ - 1] out every time it needs the line, and in the tab branch it computes the position of the first tab three times: once to test, once for the first column and once for the second.

The second column is the most awkward part. Everything after the first tab is added to __G30List2_, and the stored item is then shortened in place by cutting at its last tab until none remains. That works only because __G30List2_ has gained exactly one item per line so far, so that index _1_ - 1 is the item just added. The parsing of one line therefore depends on the bookkeeping for all the earlier ones.

That bookkeeping is spread out as well. The tab branch adds to the three lists itself, while the other branch adds to the first list up front and to the other two inside a nested if, with the empty second column written out in both arms. Nothing is wrong today, but a new kind of line would mean another set of adds, and forgetting one would shift every later entry in one list against the other two.

I want a line to be fully worked out before any list is touched. The loop takes the line into a local, finds the first tab once, and takes the text after it as a local string. If that text holds another tab, it is cut there. Cutting at the last tab until no tab is left ends at the same point as cutting once at the first, so the repeated trimming has no purpose beyond that single cut. A small private method, G30AddEntry, then takes the two columns and the kind and adds one item to each list.

Take the line "a\tb\tc\td". Today __G30List1_ gets "a", and __G30List2_ first gets "b\tc\td", which becomes "b\tc" and then "b", with kind "T". With the new code the first tab is at 1, the remainder is "b\tc\td", its own first tab is at 1, and the call receives "a", "b" and "T". The result is identical, without the intermediate values ever sitting in the list.

The borders hold too. For "a\t" the remainder starts at the end of the string, Substring gives an empty string there, and the entry is "a", "" and "T" both ways. For "\tb" the first column is empty and the second is "b". A line such as "x://y" has no tab and gets kind "U", while "x\ty://z" stays "T", because the tab test still comes first and "://" matters only in the other branch.

Splitting the line on the tab character would be shorter still, and I considered it. The present searches use IndexOf with a string argument, which follows culture rules, whereas a split on a character compares ordinally. The two could disagree on odd text, for instance a tab directly followed by a combining mark. A cleanup should not raise that question, so I keep IndexOf("\t") and IndexOf("://") as they are and only stop repeating them.

Empty lines are handled in a loop that asks whether the list contains "" and removes the first match until there is none, scanning from the start each time. Filtering while the file is read says the same in one expression. Lines "a", "", "b", "" end up as "a", "b" in either form, and a line with a single space is not equal to "", so it stays and becomes an "F" entry. LINQ is already in use on that line through ToList, so no new import is needed.

The counter _1_ stays a shared field running from 1 to the number of lines. Turning it into a local would look cleaner, but after the loop the field holds the count plus one, and other code probably uses the same field. Whether anything reads it after this method would have to be checked first, and the simplification does not need it. G30ReadSaveFile is called both from the config loading code and from the G30 run code, so leaving its side effects alone is the sensible choice.

The other repetition is in the follow-up after a run. Once 30 is in __StartList_, a switch on G30Process3NumericUpDown.Value has forty cases that differ only in a number, and that number appears twice in each. It sits inside a case of an outer switch, so a choice with a handful of outcomes is stretched over a screenful and SaveAll1 in the next case is a long way down. I replace it with one call to a private method, G30RunNextStep, holding the steps in an array in number order.

The array must not change which values do nothing. The switch compares a decimal with whole numbers, so 0, 41 and 2.5 match no case. Simply casting to int would turn 2.5 into 2 and start NextG02, which would be a new behaviour. The method therefore returns unless the value lies between 1 and the array length and equals its own truncated value. The range test also comes before the cast, because converting a decimal too large for an int throws. For 12 the switch runs NextG12 today, and the array gives index 11, which is NextG12 again.

Each array element is a lambda that makes the plain call rather than a bare method name. The NextGnn methods probably all return nothing and take nothing, in which case the bare name would do, but a lambda keeps every call exactly as it is written now and rests on no assumption about their signatures. Looking the methods up by a name built from the number would be shorter, but it would trade compile-time checking for a failure at run time, which is a poor exchange for a few rows of text.

Both the tray code and the hotkey code reach G30Start0, so the position in which the chain runs matters too. The call stands where the switch stood, after the intervals are copied and 30 is recorded, and the control's value is still read once at that moment. The chosen step still runs synchronously before the outer case reaches its break.

A test for the parsing should feed lines with no tab, one tab, several tabs, a trailing tab, "://" with and without a tab, a lone space and an empty line, then compare all three lists and their lengths. For the chain it should cover 1, 40 and something in between, plus 0, 41 and a fractional value that must start nothing. The one new risk is an array element out of order, so checking every number from 1 to 40 against its method is worth the small effort.

@@ -38,7 +38,9 @@
 
             try
             {
-                __G30List0_ = File.ReadAllLines("30.utf8").ToList();
+                // Only lines that are exactly empty are dropped; lines holding just spaces stay and
+                // become entries.
+                __G30List0_ = File.ReadAllLines("30.utf8").Where(entry => entry != "").ToList();
             }
             catch
             {
@@ -47,47 +49,24 @@
                 return;
             }
 
-            // Only lines that are exactly empty are removed; lines holding just spaces stay and
-            // become entries.
-            while (__G30List0_.Contains(""))
-            {
-                __G30List0_.Remove("");
-            }
-
             // _1_ is a shared field used as a 1-based counter, so each access subtracts one to get
             // the list index.
             for (_1_ = 1; _1_ <= __G30List0_.Count; _1_++)
             {
-                // Example: "a\tb\tc" gives "a" in __G30List1_ and "b\tc" in __G30List2_, which the
-                // loop below trims to "b", with kind "T".
-                if (__G30List0_[_1_ - 1].IndexOf("\t") > -1)
+                string line = __G30List0_[_1_ - 1];
+                int tab = line.IndexOf("\t");
+                // Example: "a\tb\tc" gives "a", "b" and kind "T"; a second tab ends the column.
+                if (tab > -1)
                 {
-                    __G30List1_.Add(__G30List0_[_1_ - 1].Substring(0, __G30List0_[_1_ - 1].IndexOf("\t")));
-                    __G30List2_.Add(__G30List0_[_1_ - 1].Substring(__G30List0_[_1_ - 1].IndexOf("\t") + 1));
-                    __G30List3_.Add("T");
-                    // Indexing __G30List2_ with _1_ - 1 relies on the one-item-per-line rule
-                    // above. Cutting at the last tab repeatedly leaves only the text between the
-                    // first and second tabs.
-                    while (__G30List2_[_1_ - 1].IndexOf("\t") > -1)
-                    {
-                        __G30List2_[_1_ - 1] = __G30List2_[_1_ - 1].Substring(0, __G30List2_[_1_ - 1].LastIndexOf("\t"));
-                    }
+                    string second = line.Substring(tab + 1);
+                    int nextTab = second.IndexOf("\t");
+                    G30AddEntry(line.Substring(0, tab), nextTab > -1 ? second.Substring(0, nextTab) : second, "T");
                 }
                 else
                 {
-                    __G30List1_.Add(__G30List0_[_1_ - 1]);
                     // A line without a tab gets an empty second column. Its kind is "U" if it
                     // contains "://" and "F" otherwise.
-                    if (__G30List0_[_1_ - 1].IndexOf("://") > -1)
-                    {
-                        __G30List2_.Add("");
-                        __G30List3_.Add("U");
-                    }
-                    else
-                    {
-                        __G30List2_.Add("");
-                        __G30List3_.Add("F");
-                    }
+                    G30AddEntry(line, "", line.IndexOf("://") > -1 ? "U" : "F");
                 }
             }
 
@@ -100,6 +79,14 @@
                 G30StartButton.BackColor = Color.White;
                 G30RichTextBox.Enabled = true;
             }
+        }
+
+        // Adds one entry as exactly one item in each list, which keeps their indexes in step.
+        private void G30AddEntry(string first, string second, string kind)
+        {
+            __G30List1_.Add(first);
+            __G30List2_.Add(second);
+            __G30List3_.Add(kind);
         }
 
         public void G30StartButton_Click(object sender, EventArgs e)
@@ -139,51 +126,7 @@
                         if (__StartList_.IndexOf(30) == -1)
                             __StartList_.Add(30);
 
-                        // Values 1 to 40 select the matching NextGnn method; any other value
-                        // chains nowhere.
-                        switch (G30Process3NumericUpDown.Value)
-                        {
-                            case 1: NextG01(); break;
-                            case 2: NextG02(); break;
-                            case 3: NextG03(); break;
-                            case 4: NextG04(); break;
-                            case 5: NextG05(); break;
-                            case 6: NextG06(); break;
-                            case 7: NextG07(); break;
-                            case 8: NextG08(); break;
-                            case 9: NextG09(); break;
-                            case 10: NextG10(); break;
-                            case 11: NextG11(); break;
-                            case 12: NextG12(); break;
-                            case 13: NextG13(); break;
-                            case 14: NextG14(); break;
-                            case 15: NextG15(); break;
-                            case 16: NextG16(); break;
-                            case 17: NextG17(); break;
-                            case 18: NextG18(); break;
-                            case 19: NextG19(); break;
-                            case 20: NextG20(); break;
-                            case 21: NextG21(); break;
-                            case 22: NextG22(); break;
-                            case 23: NextG23(); break;
-                            case 24: NextG24(); break;
-                            case 25: NextG25(); break;
-                            case 26: NextG26(); break;
-                            case 27: NextG27(); break;
-                            case 28: NextG28(); break;
-                            case 29: NextG29(); break;
-                            case 30: NextG30(); break;
-                            case 31: NextG31(); break;
-                            case 32: NextG32(); break;
-                            case 33: NextG33(); break;
-                            case 34: NextG34(); break;
-                            case 35: NextG35(); break;
-                            case 36: NextG36(); break;
-                            case 37: NextG37(); break;
-                            case 38: NextG38(); break;
-                            case 39: NextG39(); break;
-                            case 40: NextG40(); break;
-                        }
+                        G30RunNextStep(G30Process3NumericUpDown.Value);
                         break;
                     case 2:
                         SaveAll1();
@@ -195,6 +138,25 @@
             }
         }
 
+        // Whole numbers 1 to 40 run the matching NextGnn method; any other value runs nothing.
+        private void G30RunNextStep(decimal value)
+        {
+            // Kept in number order: the step for number n sits at index n - 1.
+            Action[] steps =
+            {
+                () => NextG01(), () => NextG02(), () => NextG03(), () => NextG04(), () => NextG05(),
+                () => NextG06(), () => NextG07(), () => NextG08(), () => NextG09(), () => NextG10(),
+                () => NextG11(), () => NextG12(), () => NextG13(), () => NextG14(), () => NextG15(),
+                () => NextG16(), () => NextG17(), () => NextG18(), () => NextG19(), () => NextG20(),
+                () => NextG21(), () => NextG22(), () => NextG23(), () => NextG24(), () => NextG25(),
+                () => NextG26(), () => NextG27(), () => NextG28(), () => NextG29(), () => NextG30(),
+                () => NextG31(), () => NextG32(), () => NextG33(), () => NextG34(), () => NextG35(),
+                () => NextG36(), () => NextG37(), () => NextG38(), () => NextG39(), () => NextG40()
+            };
+            if (value < 1 || value > steps.Length || value != decimal.Truncate(value)) return;
+            steps[(int)value - 1]();
+        }
+
         #endregion
 
     }
